Looking up a chart-of-accounts item by name only works when the caller passes the description exactly as stored. Descriptions are trimmed when they are set, but the searched name is not. A name read from a row with a stray leading or trailing space, or typed with different capitalisation, finds nothing. The caller then silently gets null, and a launch or division ends up with no account.

The name lookup should treat the searched name the way stored descriptions are treated. When there is no exact match, it should accept a match that differs only in case. Anything an exact name finds today must still resolve to the same item.

The `Descricao` setter stores `value.Trim()`, so every description in the cached list has no surrounding whitespace. `GetPlanoContasByNome` then filters that list with `objPlanoContas.Descricao == Nome` and passes `Nome` through untouched. The two sides of the comparison are therefore normalised differently. A searched name with padding can never equal anything stored, because nothing stored has padding. The comment above the query already admits this: a Nome with surrounding spaces matches nothing and null is returned.

This matters because of where the names come from. The data layer calls `GetPlanoContasByNome(objRow["Tipo"].ToString())` and similar, feeding in raw row values. Nothing guarantees those values are trimmed or cased the same way as the stored descriptions. When the lookup misses, the caller gets null, assigns it to `PlanoContas` and carries on. The failure shows up later as a launch without an account rather than at the lookup.

There are two separate mismatches, and I want to handle both. The first is whitespace. The cure is to apply to `Nome` the same `Trim()` the setter applies to the stored side. Using the same method keeps the same set of whitespace characters, tabs and line breaks included, so both sides agree exactly.

The second mismatch is capitalisation. A plain `==` on strings is an ordinal, case-sensitive comparison, so "alimentação" never finds "Alimentação". Making the comparison case-insensitive outright would be too blunt. If the list holds two items that differ only in case, the first one in list order would win, and that could differ from what an exact name returns today.

To avoid that, I search twice. The first pass uses an ordinal comparison, which is exactly what `==` does now, and its first match in list order is returned. Only if that finds nothing does a second pass run with `StringComparison.OrdinalIgnoreCase`. Every name that resolves today resolves to the same item afterwards, and only names that currently return null can start returning something. I prefer `OrdinalIgnoreCase` to a culture-sensitive comparison. It folds letters such as ç/Ç and ã/Ã without making accents equivalent, and it does not depend on the thread culture.

Here is a concrete case. Suppose the list holds an item with `Descricao` "Alimentação" and the row yields "Alimentação ". Under the present lines the `where` clause compares "Alimentação" with "Alimentação ", gets false, `Count()` is 0 and the method returns null. Under the new lines the name becomes "Alimentação" and the ordinal pass returns the item. Searching for "alimentação" gives null today. Afterwards the ordinal pass misses and the case-insensitive pass returns the same item.

Now suppose the list holds "aluguel" first and "Aluguel" second, and the caller searches "Aluguel". Today the second item comes back. Afterwards the ordinal pass still finds the second item first, so nothing changes for that caller.

Null and blank names need care so that I do not change behaviour nobody asked me to change. Today a null `Nome` compares with `==` against each `Descricao`. It can only match an item whose description was never set, because the setter would throw on null. I keep null as null rather than trimming it, and I compare with `string.Equals(a, b, comparison)`, which treats two nulls as equal. That case therefore behaves as before. A blank or whitespace-only name trims to "", which matches an item whose description was set to spaces. That is the same item the setter would have reduced to "", so it is consistent with the setter.

I keep the LINQ query shape rather than switching to a `foreach`. If the cached list comes back null, the current code throws `ArgumentNullException` from the `from … in` over a null source. A LINQ query over the list passed into the helper throws the same exception. I also replace the `Count()` followed by `ElementAt(0)` with `FirstOrDefault()`. That returns the same first match in list order and walks the deferred query once instead of twice.

I put the filtering into a small private helper, `ProcurarPorDescricao`, that takes the list, the name and the comparison. It is called for the ordinal pass and, if needed, the case-insensitive pass. The list is fetched once through `GetPlanosContas()` and handed to both calls, so a single lookup never mixes two different cache states. A second private helper, `NormalizarNome`, holds the null-preserving trim so the rule is written down once, next to a comment that ties it to the setter.

I leave `GetPlanoContasByNomeBD` alone in behaviour. It hands `Nome` straight to the data layer, and how that layer matches names is its own business. Probably it compares against the stored form, and I do not want to change what a database query sees. The one known caller passes `objPlanoContas.Descricao`, which is already trimmed, so it is not affected by the padding problem anyway. I do extend its summary to say that, unlike the cached lookup, it neither trims nor ignores case. That way nobody assumes the two name lookups behave alike.

`GetPlanoContasById` is not part of this. Ids are parsed numbers, so they have no whitespace or case issue.

Comments that become false need fixing. The file header says lookups by id or description filter the in-memory list. That stays true, but it should now mention the trim and the exact-then-case-insensitive order. The comment in `GetPlanoContasByNome` about a padded name matching nothing is replaced, because that is precisely what stops being true. The note on the `Descricao` setter gains a line saying the name lookup trims the searched name the same way. That makes clear the two must stay in step if either ever changes.

A test should pin down four things. A padded name finds the trimmed item. A differently cased name finds the item when no exact match exists. With two items differing only in case, an exact name returns the exact one even when the other comes first in the list. A name matching nothing still returns null. The case-only pair is the important one, because it guards the promise that existing exact lookups keep their result. These tests would probably seed the static `_ListaPlanoContas` directly, since it is public and `GetPlanosContas(false)` returns whatever it holds.

For existing callers the visible change is narrow. Calls that return an item today return the same item. Calls that return null today because of padding or case now return the matching item. That is the intended difference, and the task and the comments both say so.

@@ -2,8 +2,9 @@
  * Models one clsPlanoContas item with a type (Receita, Despesa or Transferencia), a parent item
  * Pai, a page and a position. Items are loaded once through clsConexao into a static list shared
  * by all callers. Lookups by id or description filter that in-memory list with LINQ, while
- * GetPlanoContasByNomeBD queries clsConexao directly. Salvar writes through clsConexao but leaves
- * the cached list as it was.
+ * GetPlanoContasByNomeBD queries clsConexao directly. Lookups by description trim the searched
+ * name like Descricao is trimmed on set and prefer an exact match, falling back to one that only
+ * differs in case. Salvar writes through clsConexao but leaves the cached list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         {
             get { return _Descricao; }
             // Trimmed on set, so " Aluguel " is stored as "Aluguel"; assigning null throws here
-            // because Trim is called on it.
+            // because Trim is called on it. GetPlanoContasByNome trims the searched name the same
+            // way, so both sides must keep using the same normalisation.
             set { _Descricao = value.Trim(); }
         }
         public clsPlanoContas Pai
@@ -110,31 +112,45 @@
         }
         public static clsPlanoContas GetPlanoContasByNome(string Nome)
         {
-            IEnumerable<clsPlanoContas> ResultadoLinq;
-            // Exact, case-sensitive comparison against the already trimmed Descricao, so a Nome
-            // with surrounding spaces matches nothing and null is returned.
-            ResultadoLinq = (
-                from objPlanoContas in GetPlanosContas()
-                where objPlanoContas.Descricao == Nome
-                select objPlanoContas
-                );
-            if (ResultadoLinq == null || ResultadoLinq.Count() == 0)
+            // Descricao is always stored trimmed, so the searched name gets the same treatment;
+            // " Aluguel " now finds the item stored as "Aluguel".
+            string NomeNormalizado = NormalizarNome(Nome);
+            List<clsPlanoContas> ListaPlanoContas = GetPlanosContas();
+
+            // An exact match wins, so a name that matched before still returns the same item;
+            // only when there is none does a match that differs just in case count. Within each
+            // pass the first match in list order is returned.
+            clsPlanoContas objEncontrado = ProcurarPorDescricao(ListaPlanoContas, NomeNormalizado, StringComparison.Ordinal);
+            if (objEncontrado == null)
             {
-                return null;
+                objEncontrado = ProcurarPorDescricao(ListaPlanoContas, NomeNormalizado, StringComparison.OrdinalIgnoreCase);
             }
-            else
-            {
-                return ResultadoLinq.ElementAt(0);
-            }
+            return objEncontrado;
         }
 
         /// <summary>
         /// Skips the cache and queries clsConexao, so it can find items saved after the static list
-        /// was loaded.
+        /// was loaded. Nome is passed on unchanged: unlike GetPlanoContasByNome it neither trims
+        /// the name nor ignores case.
         /// </summary>
         public static clsPlanoContas GetPlanoContasByNomeBD(string Nome)
         {
             return clsConexao.GetPlanoContasByNome(Nome);
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, whose Descricao equals Nome under the given
+        /// comparison, or null when none does.
+        /// </summary>
+        private static clsPlanoContas ProcurarPorDescricao(List<clsPlanoContas> ListaPlanoContas, string Nome, StringComparison Comparacao)
+        {
+            IEnumerable<clsPlanoContas> ResultadoLinq;
+            ResultadoLinq = (
+                from objPlanoContas in ListaPlanoContas
+                where string.Equals(objPlanoContas.Descricao, Nome, Comparacao)
+                select objPlanoContas
+                );
+            return ResultadoLinq.FirstOrDefault();
         }
         public static List<clsPlanoContas> GetPlanosContas()
         {
@@ -159,6 +175,19 @@
         }
 
         /// <summary>
+        /// Applies to a searched name the same trimming the Descricao setter applies on set. Null
+        /// stays null, so it still only matches items whose Descricao was never set.
+        /// </summary>
+        private static string NormalizarNome(string Nome)
+        {
+            if (Nome == null)
+            {
+                return null;
+            }
+            return Nome.Trim();
+        }
+
+        /// <summary>
         /// Text formatting is delegated to clsUtil, tagged with the PlanoDeContas object kind.
         /// </summary>
         public override string ToString()
